The native `bool` flags for adding an evaluated variant set, adding a variant set group, and opening a group by name are declared without a marshaling size. They therefore go out as four-byte Win32 `BOOL` values, although a C++ `bool` is one byte. The right value arrives only because of how arguments are laid out. The declared size should match the native type, with unchanged results for callers.

Three imports take a managed `bool` with no `MarshalAs`: the two add functions with `bLeaveExistingObjectUntouched`, and `EvaluatedVariantSetGroupEvaluatedVariantSetGroupFirstWrapper` with `bSetSubItemsToDefault`. For P/Invoke, an undecorated `bool` means the four-byte Win32 `BOOL`. The `[In]` on the add flags only states direction and says nothing about size. The other side is a C++ wrapper, where `bool` is one byte on the Windows compilers, so the managed signatures probably do not describe the functions they bind to. I infer that from the parameter being called a C++ `bool`, and it is worth checking once against the native header.

The mismatch is latent rather than visibly failing, and I want to be honest about that. With `bLeaveExistingObjectUntouched` set to true, the present declaration passes the 32-bit integer 1, whose bytes in little-endian order are 01 00 00 00. A callee that reads one byte takes the first, 01, and sees true. With false, all four bytes are zero and it sees false. So the result is correct because the argument slot is at least four bytes wide and the low byte comes first, not because the declaration is right. After the change the same inputs are converted to a single byte, 1 or 0, which is what the callee is expected to read.

I mark the parameters with `UnmanagedType.I1`, which is the standard way to map a managed `bool` to a one-byte C-style `bool`. Changing the parameter type to `byte` would also give the right width, but it would force every caller to convert the flag by hand, and the public methods and the constructor pass their `bool` straight through. Keeping `bool` in the signature means those calls compile as they are. The string marshaling, the `out UInt16 wErrorCode` parameters, the return types and the parameter order all stay as they stand, because only the size of the flags is wrong.

The add signatures are already very long, and another attribute at the end would be easy to overlook. I therefore put one parameter on each line in the three declarations I touch, so that each marshaling attribute sits next to the parameter it describes. The comments should also say why the attribute is there. Otherwise somebody could take it for noise and drop it, and nothing would fail straight away to warn them.

A test that only calls the library with true and false would pass both before and after, so it cannot pin this down alone. A reflection check is more useful: it finds the three private methods and asserts that the last parameter of each carries a `MarshalAsAttribute` whose value is `UnmanagedType.I1`. Alongside it, calls with both flag values against a real data dictionary should confirm that an existing object is still kept or not kept as requested, and that sub-objects are still set to default only when asked.

@@ -67,16 +67,26 @@
 
         /// <summary>
         /// The handle return is valid only when wErrorCode is success; the last flag chooses
-        /// whether an existing object of that name is kept as it is.
+        /// whether an existing object of that name is kept as it is. The flag is a one-byte native
+        /// bool, so it needs I1 marshaling; the default would pass a four-byte Win32 BOOL.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern UInt32 EvaluatedVariantSetGroupAddEvaluatedVariantSetNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][In] string pEvaluatedVariantSetObjectName, out UInt16 wErrorCode, [In] bool bLeaveExistingObjectUntouched);
+        private static extern UInt32 EvaluatedVariantSetGroupAddEvaluatedVariantSetNameWrapper(
+            IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][In] string pEvaluatedVariantSetObjectName,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.I1)][In] bool bLeaveExistingObjectUntouched);
 
         /// <summary>
-        /// Same contract as adding a set: check wErrorCode before using the returned handle.
+        /// Same contract as adding a set: check wErrorCode before using the returned handle, and
+        /// pass the flag as a one-byte native bool.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern UInt32 EvaluatedVariantSetGroupAddEvaluatedVariantSetGroupNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][In] string pEvaluatedVariantSetGroupName, out UInt16 wErrorCode, [In] bool bLeaveExistingObjectUntouched);
+        private static extern UInt32 EvaluatedVariantSetGroupAddEvaluatedVariantSetGroupNameWrapper(
+            IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][In] string pEvaluatedVariantSetGroupName,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.I1)][In] bool bLeaveExistingObjectUntouched);
 
         /// <summary>
         /// Adds all possible children of the object to the data dictionary
@@ -91,10 +101,15 @@
         /// <param name="pObjectName">Name of the object</param>
         /// <param name="hDDParent">Handle to the parent DD object</param>
         /// <param name="wErrorCode">Error code</param>
-        /// <param name="bSetSubItemsToDefault">Specifies whether or not to set all the sub DD objects to default</param>
+        /// <param name="bSetSubItemsToDefault">Specifies whether or not to set all the sub DD objects to default;
+        /// a one-byte native bool, hence the I1 marshaling</param>
         /// <returns>Returns a pointer to the C++ wrapper object</returns>
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern IntPtr EvaluatedVariantSetGroupEvaluatedVariantSetGroupFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, UInt32 hDDParent, out UInt16 wErrorCode, bool bSetSubItemsToDefault);
+        private static extern IntPtr EvaluatedVariantSetGroupEvaluatedVariantSetGroupFirstWrapper(
+            [MarshalAs(UnmanagedType.LPStr)] string pObjectName,
+            UInt32 hDDParent,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.I1)] bool bSetSubItemsToDefault);
 
         /// <summary>
         /// Creates the wrapper object for a DD object handle
